The gizmo can be hidden while a user is still dragging one of its handles: the target is cleared or destroyed, another gizmo type is chosen, or the component is disabled. Nothing in the gizmo closes that manipulation, so the shared manipulation count can stay raised and the end actions can be skipped. Every manipulation that runs the start actions should run the end actions exactly once, at the latest when its handle disappears or the component is disabled. Stray repeated start or end events should have no effect. Choosing the type already shown should leave an ongoing drag undisturbed.

The gizmo hooks every ObjectManipulator's start and end events straight to two action lists, and Start puts an increment of UserManipulatingObjects.ManipulatingCount in one list and a decrement in the other. The comment there states the weakness outright: the count stays balanced only if every start gets an end. The class relies on that pairing but does nothing to guarantee it, even though it is itself the one that hides the handles.

There are several ways a handle can vanish under a user's hand. Update sets Active from the target on each frame, so a destroyed target hides the root. Clearing TargetTransform has the same outcome, and choosing another Type switches off the handle being held. Deactivating or disabling the component is the last case. Whether the toolkit still raises an end event for a manipulator that goes inactive is not something this code can assume; it probably depends on where the pointer release is routed, so I don't want correctness to rest on it.

Take a concrete sequence in which no end event arrives. The count is 0, the user grabs the move handle and it becomes 1, then TargetTransform is set to null. Today the count stays at 1. The next complete drag takes it to 2 and back to 1, so anything asking whether a manipulation is in progress gets a wrong yes from then on. With the new behaviour, clearing the target runs the end actions, the count returns to 0, and the next drag goes to 1 and back to 0.

The count is only half of it. The end list is public and the API setup code adds its own action to it, so a lost end also means that action never runs for that drag. Resetting the count to zero when the gizmo hides would therefore be a poor fix. It would skip those actions, and it could also wipe out contributions from other users of a counter that is shared by design.

What the class lacks is a record of which manipulations are open. I keep a list of the manipulators whose start actions have run and whose end actions have not. The event listeners pass their own manipulator along, and two small methods decide whether an event really opens or closes something. A plain boolean would not do, since two handles' manipulators could be held at the same time, and on a type switch I need to know which ones sit under a handle that is going away.

That record also settles the case where the toolkit does deliver its end event after all. If the gizmo has already closed the manipulation, the entry is gone, Remove returns false and nothing runs. Under the present listeners, a start followed by two ends leaves the count at -1; with the record it ends at 0. In the same way, a second start from a manipulator that is already open does not raise the count again.

Order matters when the target is cleared. I end the open manipulations before _targetTransform is overwritten, so an end action that reads TargetTransform still gets the object that was being moved and not null. The type setter follows the same rule: the manipulations under handles about to disappear end before _type changes. An end action then sees the state that was in force during the drag.

A change from one live target to another is different, because the handle stays visible and the user may still be holding it. Ending the bookkeeping there would claim that nothing is being manipulated while the drag probably goes on. I leave that path alone, so the manipulation stays open until its own end event or until its handle is hidden.

A destroyed target cannot be caught in the setter, since nobody assigns anything. Update already notices it through the Unity null comparison, so the early return there becomes the place to close whatever is open. The end actions then run while TargetTransform compares equal to null, which is unavoidable because the object is gone. Actions registered elsewhere should be checked for tolerating that, as they may not have been called in that state before. When nothing is open, this costs one count check per frame.

SwitchGameObjects needs its own correction. Today it turns all three handles off and then turns one back on, so assigning the type that is already shown briefly deactivates the handle in use. With Move selected and held, setting Move again takes moveGizmo inactive and active in one call, which could disturb the toolkit's drag. Setting each handle directly to whether it is the chosen one leaves moveGizmo active throughout, and the manipulation stays open. Choosing None still turns all three off.

To share the choice between ending manipulations and switching objects, I move the mapping from type to handle into one helper that returns null for any type without a handle. Only manipulators located under a hidden handle are ended on a type switch, found with IsChildOf, which also counts the handle's own transform. A manipulator placed elsewhere under the gizmo is not hidden by the type, so its drag must not be cut short.

End actions are arbitrary code and may themselves change the target or the type. The entry is therefore removed before the actions run, so a nested call cannot end the same manipulation twice. The loop that ends everything takes the first entry until none remain, and the one that filters by handle walks a copy. If a nested call changes Type, the outer assignment still completes afterwards and wins, as one would expect from the caller's order.

OnDisable closes everything too. It covers the object being deactivated or destroyed, when Update will not run again to do it. If only the component is switched off while the handles remain visible, an ongoing drag is reported as ended early, and its later end event is ignored; a new drag counts normally. I considered hiding the root there as well, but changing child activation while a parent is being deactivated is asking for trouble in Unity, and the count does not need it.

Tests should pin the pairing, not the mechanism. Raise OnManipulationStarted on a manipulator, then clear the target, destroy it and run an Update, switch Type, or disable the component; in each case the end actions run once, the count is back at its earlier value, and a late end event changes nothing. Further cases are setting the same Type mid-drag, which must run no end action, and clearing the target with an end action that reads TargetTransform, which must get the old object. It still has to be checked on a device how the toolkit's manipulator behaves when its handle is shown again after being hidden mid-grab.

@@ -4,7 +4,9 @@
  * ObjectManipulator at the target and shows or hides the gizmo root. Setting Type shows only the
  * matching handle. Start must run before a target is set, because Start collects the manipulators
  * and hooks their start and end events to the two action lists, which also keep a shared count of
- * ongoing manipulations.
+ * ongoing manipulations. The gizmo remembers which manipulations are open and ends them itself
+ * when their handle is hidden or this component is disabled, so each run of the start actions is
+ * followed by exactly one run of the end actions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,17 @@
         TransformGizmoType _type;
         MeshFilter[] _targetMeshFilters;
 
+        // Manipulators whose start actions have run and whose end actions have not, oldest first.
+        readonly List<ObjectManipulator> _ongoingManipulations = new List<ObjectManipulator>();
+
         public Transform TargetTransform {
             get => _targetTransform;
             set {
+                // Clearing the target hides every handle. The end actions run first, while
+                // TargetTransform still returns the object that was being manipulated.
+                if (value == null)
+                    EndAllManipulations();
+
                 _targetTransform = value;
 
                 // Assigning before Start has filled _objectManipulators throws a
@@ -56,6 +66,8 @@
             }
         }
 
+        GameObject[] Handles => new[] { moveGizmo, rotateGizmo, scaleGizmo };
+
         bool Active {
             get => gizmosParent.activeSelf;
             set => gizmosParent.SetActive(value);
@@ -64,6 +76,13 @@
         public TransformGizmoType Type {
             get => _type;
             set {
+                // Handles about to be hidden end their manipulations while the old type is still
+                // in force.
+                GameObject shownHandle = HandleOf(value);
+                foreach (GameObject handle in Handles)
+                    if (handle != shownHandle)
+                        EndManipulationsUnder(handle);
+
                 _type = value;
                 // Publishes to shared state whether no gizmo type is selected.
                 UserManipulatingObjects.XRTransformGizmoTypeIsNone = value == TransformGizmoType.None;
@@ -86,14 +105,14 @@
             _objectManipulators = GetComponentsInChildren<ObjectManipulator>(true);
             gizmosParent.SetActive(false);
 
-            // Each start raises the shared count and each end lowers it, so the count stays
-            // balanced only if every start gets an end.
+            // Each start raises the shared count and each end lowers it. BeginManipulation and
+            // EndManipulation run the two lists in pairs, which keeps the count balanced.
             ActionsOnManipulationStarted.Add(() => UserManipulatingObjects.ManipulatingCount++);
             ActionsOnManipulationEnded.Add(() => UserManipulatingObjects.ManipulatingCount--);
 
             foreach (ObjectManipulator objectManipulator in _objectManipulators) {
-                objectManipulator.OnManipulationStarted.AddListener(_ => DoActionsOnManipulationStarted());
-                objectManipulator.OnManipulationEnded.AddListener(_ => DoActionsOnManipulationEnded());
+                objectManipulator.OnManipulationStarted.AddListener(_ => BeginManipulation(objectManipulator));
+                objectManipulator.OnManipulationEnded.AddListener(_ => EndManipulation(objectManipulator));
             }
         }
 
@@ -103,7 +122,12 @@
             // Visibility follows the target each frame, so a destroyed target hides the gizmo on
             // the next Update.
             Active = TargetTransform != null;
-            if (!Active) return;
+            if (!Active) {
+                // A destroyed target never passes through the setter, so its manipulations are
+                // ended here.
+                EndAllManipulations();
+                return;
+            }
 
             // The target point is the world centre of the cached meshes, not the transform's
             // pivot.
@@ -134,6 +158,41 @@
                 targetPosition + normalizedGizmoDistanceFromTarget * (anchorPosition - targetPosition);
         }
 
+        void OnDisable() {
+            // Update no longer runs from here on, so nothing may be left open.
+            EndAllManipulations();
+        }
+
+        void BeginManipulation(ObjectManipulator objectManipulator) {
+            // A repeated start belongs to the manipulation that is already open.
+            if (_ongoingManipulations.Contains(objectManipulator)) return;
+
+            _ongoingManipulations.Add(objectManipulator);
+            DoActionsOnManipulationStarted();
+        }
+
+        void EndManipulation(ObjectManipulator objectManipulator) {
+            // Remove returns false if the manipulation was already ended, so a late end event runs
+            // nothing. Removing before the actions run lets an action change the target or the
+            // type without ending the same manipulation twice.
+            if (!_ongoingManipulations.Remove(objectManipulator)) return;
+
+            DoActionsOnManipulationEnded();
+        }
+
+        void EndAllManipulations() {
+            // EndManipulation removes the entry it is given, so the loop finishes.
+            while (_ongoingManipulations.Count > 0)
+                EndManipulation(_ongoingManipulations[0]);
+        }
+
+        void EndManipulationsUnder(GameObject handle) {
+            // Walks a copy, because EndManipulation changes the list.
+            foreach (ObjectManipulator objectManipulator in _ongoingManipulations.ToArray())
+                if (objectManipulator.transform.IsChildOf(handle.transform))
+                    EndManipulation(objectManipulator);
+        }
+
         void DoActionsOnManipulationStarted() {
             foreach (Action action in ActionsOnManipulationStarted)
                 action.Invoke();
@@ -145,25 +204,25 @@
         }
 
         void SwitchGameObjects(TransformGizmoType newType) {
-            List<GameObject> gameObjects = new List<GameObject> {
-                moveGizmo, rotateGizmo, scaleGizmo
-            };
-
-            // All handles are switched off first, so at most one is active; None leaves all three
-            // off.
-            foreach (GameObject gameObject in gameObjects)
-                gameObject.SetActive(false);
-
-            switch (newType) {
+            GameObject shownHandle = HandleOf(newType);
+
+            // A handle that stays selected is never switched off in between, so setting the same
+            // type again does not disturb a manipulation. None leaves all three off.
+            foreach (GameObject handle in Handles)
+                handle.SetActive(handle == shownHandle);
+        }
+
+        // Returns null for None, which has no handle.
+        GameObject HandleOf(TransformGizmoType gizmoType) {
+            switch (gizmoType) {
                 case TransformGizmoType.Move:
-                    moveGizmo.SetActive(true);
-                    break;
+                    return moveGizmo;
                 case TransformGizmoType.Rotate:
-                    rotateGizmo.SetActive(true);
-                    break;
+                    return rotateGizmo;
                 case TransformGizmoType.Scale:
-                    scaleGizmo.SetActive(true);
-                    break;
+                    return scaleGizmo;
+                default:
+                    return null;
             }
         }
     }
